The Resume and Main items set up their tap colliders with the same copied steps: fetch the collider, size it to the sprite's rendered bounds, and disable it. Any future change to tap sizing has to be made twice and could drift. Both items should share one setup path with unchanged behaviour.

Today Start configures each menu item in its own block. After the CodeAnimation is initialised and synced, the Resume block fetches the BoxCollider2D from m_goResume and sets its size to a Vector2 built from spriteRenderer.bounds.size.x and .y. It then sets enabled to false, with a comment explaining that the tap area should match the image and stay off until the entry animation ends. The Main block repeats the same three statements against m_goMain and m_colliderMain, only without the comment. The duplication is exact apart from the target fields, so it is an easy place for the two items to drift apart, for example if one tap area later gets padding and the other does not.

I want a single private helper that takes the item's GameObject and the SpriteRenderer the block already fetched, does the fetch, sizing and disabling, and returns the collider so each block keeps assigning its own field. I would rather not fold the whole item setup, including the Init call, into one helper. The code tables such as ROLECTRLCODE.m_menuItem01Codes would then have to be passed through a parameter whose type is declared elsewhere, and the Pause title shares the Init step but has no collider. Limiting the helper to the collider part keeps it self-contained. The explanatory comment moves onto the helper, so it now covers both items.

Behaviour must not change. m_colliderResume and m_colliderMain still end up holding the item's own BoxCollider2D, sized and disabled before Start returns. Menu's branch 0 and EndMenu keep toggling those same fields. The helper's local variable must not be named collider, because that would shadow the inherited component property. For example, take a Resume sprite whose rendered bounds are 2.4 by 0.8 units. The current lines give a collider sized (2.4, 0.8) with enabled false, and the new lines give exactly the same. A Main sprite of 1.6 by 0.8 likewise stays (1.6, 0.8) and disabled. A quick check should confirm that both colliders are disabled after Start and become enabled only once m_caMain stops playing.

@@ -52,11 +52,7 @@
 			m_caResume.Init(m_goResume.transform, spriteRenderer, m_resumeSprites, ROLECTRLCODE.m_menuItem01Codes, 1f, 1f, 1f, 1f, 1f, 1f);
 			m_caResume.SyncPosition();
 			
-			m_colliderResume = m_goResume.GetComponent<BoxCollider2D>();
-			// Sized to the sprite's rendered bounds so the tap area matches the image; disabled
-			// until the entry animation ends.
-			m_colliderResume.size = new Vector2(spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y);
-			m_colliderResume.enabled = false;
+			m_colliderResume = InitItemCollider(m_goResume, spriteRenderer);
 		}
 		
 		m_goMain = transform.Find("Main").gameObject;
@@ -66,9 +62,7 @@
 			m_caMain.Init(m_goMain.transform, spriteRenderer, m_mainSprites, ROLECTRLCODE.m_menuItem02Codes, 1f, 1f, 1f, 1f, 1f, 1f);
 			m_caMain.SyncPosition();
 			
-			m_colliderMain = m_goMain.GetComponent<BoxCollider2D>();
-			m_colliderMain.size = new Vector2(spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y);
-			m_colliderMain.enabled = false;
+			m_colliderMain = InitItemCollider(m_goMain, spriteRenderer);
 		}
 		
 	}
@@ -178,6 +172,16 @@
 	
 	}
 	
+	// Sized to the sprite's rendered bounds so the tap area matches the image; disabled
+	// until the entry animation ends.
+	private BoxCollider2D InitItemCollider(GameObject goItem, SpriteRenderer spriteRenderer)
+	{
+		BoxCollider2D itemCollider = goItem.GetComponent<BoxCollider2D>();
+		itemCollider.size = new Vector2(spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y);
+		itemCollider.enabled = false;
+		return itemCollider;
+	}
+	
 	private void OnButtonPressed(int buttonNo)
 	{
 		Debug.Log("MenuPause-ButtonPressed=" + buttonNo);
